A crafting card that is set up again with different craft info does not always show that craft. If the new craft lists no required items, the card keeps the previous result equipment, while a tap asks for the tooltip of the new craft. If there is no craft info at all, the old equipment also stays and a tap fails on the missing info. The card should always show the result of the craft it holds, with or without materials. Without a craft it should be plainly empty, with no result item or inner buttons, and harmless to tap.

The card is meant to be set up more than once: the balance step exists only so that the list of resource widgets can follow whatever info arrives next. The widget list does follow, but the rest of the card does not, and that gap is what I want to close.

The cause sits in SetCraftInfo. It balances the widgets and then does everything else under one condition: the info is not null, _NeedItems is not null, and its length is above zero. SetCraftResultInfo is inside that block, so drawing the resulting equipment depends on the craft having materials. Those are separate facts. A craft with no materials still has an _EquipCode, and nothing about showing it needs a resource widget.

Take a card first set up with craft A, which needs two items, and then with craft B, whose _NeedItems is an empty array. Today the balance step destroys both widgets and clears the list, the length test fails, and the method ends. The item widget still holds A's equipment. A tap then calls SetToolTip with B's _CraftCode, so the picture and the tooltip disagree. With the new lines the balance step still takes the list to zero, but the info is present, so SetData runs with B's _EquipCode and the resource loop simply has nothing to do.

Now take the same card set up with null after A. Today the list is cleared and A's equipment remains as before, but the tap is worse. OnClickCraft plays the sound, finds the parent assigned, and reads _curCraftInfo._CraftCode from a null reference, which throws. With the new lines the result slot and both inner buttons are hidden, and a tap on the card body plays the sound and stops there.

So there are really three states: no craft, a craft without materials, and a craft with materials. The present condition folds the first two together. I want the null check on the info to decide whether the card has content, and the number of materials to decide only how many widgets there are. A null _NeedItems counts as zero materials, which is how the balance step already treats it.

The count is worth a small helper, GetNeedItemCount, because both the balance step and the resource loop need the same answer. If each worked it out separately they could drift apart, and the loop indexes _btnList on the assumption that they agree. With one source for the number, index i stays in range by construction.

That helper also makes most of BalanceBtnEquipCraft unnecessary. It currently has two identical branches that empty the list, one for a missing array or info and one for an empty array, plus a grow branch and a shrink branch nested under a comparison. Once the target is a plain number that may be zero, two loops cover every case. Going from four widgets to two, the first loop destroys the last one twice and stops at two; the second does not run. Going from one to three, only the second runs and appends two. For a target of zero the first loop empties the list. The method stays public with the same signature and leaves the same count for every input.

For the empty state I considered handing the item widget some neutral code to clear it. I have no grounds for assuming SetData accepts such a value, so I would be relying on a guess. Deactivating the game object of _slotItem is safer, because the item widget lives inside that transform and disappears with it. The same call on _btnDetail and _btnCraft takes away two buttons that would lead nowhere. I leave the card itself active, so it keeps its place in the row.

Order matters once objects can be inactive. A card that goes from empty back to a craft has to have its slot active before SetData is called, since the item widget may do work that needs an active object. The caption has the same concern: _txtCraft sits on the craft button, and Setup currently assigns it before SetCraftInfo is called. I therefore move that assignment into SetCraftInfo, after the content is activated. It uses the same localisation code, and for an empty card it is skipped, because the button carrying it is hidden anyway.

In OnClickCraft I add the info check beside the parent check and leave the sound where it is. Returning before the sound would also work, but a tap that arrives before Setup already plays it and does nothing more, and an empty card behaving the same way is consistent. It also means no existing tap changes what it plays.

What a caller notices is limited. A craft with materials gets the same result item, widgets, caption and tooltip as now. A craft without materials now shows its own equipment, including on a fresh card where the result was never filled in. A null info hides the slot and the two buttons. The parent screen keeps a list of these cards and creates them through Create, and neither that call nor the signature of Setup changes.

One point still has to be checked in the running game: whether the sprite-based buttons and the item widget come back cleanly after being deactivated and reactivated. I expect they do, since this is the ordinary Unity mechanism, but the transition from empty back to filled is the one to look at on screen.

Destroy in Unity takes effect at the end of the frame, so a surplus widget still exists briefly after it leaves _btnList. That is already true of the present branches and does no harm, because every later step goes through the list and never searches the children. The new loops remove the entry straight after destroying its object, so they always make progress and terminate.

A test should reuse one card through a sequence: a craft with materials, one with an empty array, one with a null array, null info, and then a craft with materials again. After each step it should pin down the widget count, the equipment code handed to the item widget, and whether the slot and the two buttons are active. It should also tap the card in the null state and confirm that nothing is thrown and no tooltip is requested, then tap it in the material-free state and confirm that the requested code belongs to the craft on display.

@@ -1,7 +1,9 @@
 /*
  * Builds one card in an equipment crafting list. Create spawns the card under a parent. Setup
- * places it in a horizontal row by index, sets the craft caption and stores the EquipCraftInfo;
- * SetCraftInfo then shows the resulting equipment and one resource widget per required item.
+ * places it in a horizontal row by index and stores the EquipCraftInfo; SetCraftInfo then shows
+ * the craft caption, the resulting equipment and one resource widget per required item, of which
+ * there may be none. Without craft info the card is empty: its result slot and its two inner
+ * buttons are hidden and a tap opens no tooltip.
  * BalanceBtnEquipCraft grows or shrinks the reused _btnList of UIBtnEquipCraftResource children
  * until it matches the required item count, so the card can be set up again with different info.
  * Taps on the card or its two inner buttons all go to OnClickCraft, which asks the parent
@@ -35,10 +37,14 @@
     protected Transform _slotItem;                         // UIHierarchy | _btn->_imgBg->_slotItem
     /// <summary>
     /// Created once in SetChild inside _slotItem at full scale, then reused for every later result
-    /// item.
+    /// item. Hidden together with _slotItem while the card is empty.
     /// </summary>
     private UIItem _uiItem;
 
+    /// <summary>
+    /// Null means the card is empty. Info with a missing or empty _NeedItems is still a craft: its
+    /// result is shown, only without resource widgets.
+    /// </summary>
     protected EquipCraftInfo _curCraftInfo;
     /// <summary>
     /// Created on first use; BalanceBtnEquipCraft keeps its count equal to the number of required
@@ -110,12 +116,9 @@
     public void Setup(UIEquipCraft uiParent, int index, EquipCraftInfo curEquipCraftInfo)
     {
         _uiParent = uiParent;
-        // The caption is set on every Setup, but it does not depend on the craft info.
-        _txtCraft.Text = LocalizationUtil.GetMent(920278705);
         SetPosition(index);
 
-        // The info must be stored before SetCraftInfo, which reads it through
-        // BalanceBtnEquipCraft.
+        // The info must be stored before SetCraftInfo, which decides from it what the card shows.
         _curCraftInfo = curEquipCraftInfo;
 
         SetCraftInfo();
@@ -132,21 +135,21 @@
         // 버튼 List 세팅
         BalanceBtnEquipCraft();
 
-        // When the info is null or lists no required items, the balance step has just emptied the
-        // widget list and nothing more is drawn.
-        if (_curCraftInfo != null && _curCraftInfo._NeedItems != null && _curCraftInfo._NeedItems.Length > 0)
-        {
-            SetCraftResultInfo();
-
-            int totalNeedCount = _curCraftInfo._NeedItems.Length;
-
-            for (int i = 0; i < totalNeedCount; ++i)
-            {
-                // The balance step has made _btnList exactly as long as _NeedItems, so index i is
-                // in range. Each widget gets its index and the total so it can place itself.
-                _btnList[i].SetResource(i, totalNeedCount, _curCraftInfo._NeedItems[i]._NeedItemCode, _curCraftInfo._NeedItems[i]._NeedAmount);
-            }
-        }
+        // Activated before anything is filled in, so a card that was empty never has its caption
+        // or result item updated while they are still inactive.
+        bool hasCraftInfo = _curCraftInfo != null;
+        SetContentActive(hasCraftInfo);
+
+        // An empty card is finished here: the balance step has just emptied the widget list, and
+        // the result slot and inner buttons are hidden.
+        if (!hasCraftInfo)
+            return;
+
+        // The caption is the same for every craft.
+        _txtCraft.Text = LocalizationUtil.GetMent(920278705);
+
+        SetCraftResultInfo();
+        SetCraftResourceInfo();
     }
 
     protected void SetCraftResultInfo()
@@ -154,14 +157,41 @@
         _uiItem.SetData(_curCraftInfo._EquipCode);
     }
 
+    /// <summary>
+    /// Fills one widget per required item. A craft without required items fills none.
+    /// </summary>
+    protected void SetCraftResourceInfo()
+    {
+        int totalNeedCount = GetNeedItemCount();
+
+        for (int i = 0; i < totalNeedCount; ++i)
+        {
+            // The balance step has made _btnList exactly as long as _NeedItems, so index i is
+            // in range. Each widget gets its index and the total so it can place itself.
+            _btnList[i].SetResource(i, totalNeedCount, _curCraftInfo._NeedItems[i]._NeedItemCode, _curCraftInfo._NeedItems[i]._NeedAmount);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that only make sense with a craft: the result slot and the two
+    /// inner buttons. The card itself stays active and keeps its place in the row.
+    /// </summary>
+    protected void SetContentActive(bool isActive)
+    {
+        _slotItem.gameObject.SetActive(isActive);
+        _btnDetail.gameObject.SetActive(isActive);
+        _btnCraft.gameObject.SetActive(isActive);
+    }
+
     protected void OnClickCraft(ref POINTER_INFO ptr)
     {
         if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
         {
             PlayUISound(UIConstants.UISound.button_basic);
 
-            // Ignores taps that arrive before Setup has assigned the parent.
-            if ( _uiParent != null )
+            // Ignores taps that arrive before Setup has assigned the parent, and taps on an empty
+            // card, which has no craft code to show.
+            if ( _uiParent != null && _curCraftInfo != null )
             {
                 _uiParent.SetToolTip(_curCraftInfo._CraftCode);
             }
@@ -170,6 +200,20 @@
     #endregion
 
     #region O Private Function
+    /// <summary>
+    /// Number of required items of the current craft. Zero when there is no info or when the craft
+    /// lists no required items.
+    /// </summary>
+    protected int GetNeedItemCount()
+    {
+        if (null == _curCraftInfo || null == _curCraftInfo._NeedItems)
+        {
+            return 0;
+        }
+
+        return _curCraftInfo._NeedItems.Length;
+    }
+
     /// <summary>
     /// Reconciles the widget list with the current required items. Surplus widgets are destroyed
     /// from the end, and missing ones are created under _btn. If there is no info or the
@@ -184,48 +228,22 @@
             _btnList = new List<UIBtnEquipCraftResource>();
         }
 
-        if (null != _curCraftInfo && null != _curCraftInfo._NeedItems)
-        {
-            if (0 < _curCraftInfo._NeedItems.Length)
-            {
-                int listCount = _btnList.Count;
-                int totalCount = _curCraftInfo._NeedItems.Length;
-
-                if( listCount != totalCount )
-                {
-                    if (listCount > totalCount)
-                    {
-                        // Surplus entries are removed from the list and their objects destroyed.
-                        for (int i = 0; i < listCount - totalCount; i++)
-                        {
-                            if (0 < _btnList.Count)
-                            {
-                                Destroy(_btnList[_btnList.Count - 1].gameObject);
-                                _btnList.RemoveAt(_btnList.Count - 1);
-                            }
-                        }
-                    }
-                    else if (listCount < totalCount)
-                    {
-                        // New widgets are appended after the existing ones. The existing ones keep
-                        // their objects and are repositioned later by SetResource.
-                        for (int i = 0; i < totalCount - listCount; ++i)
-                            _btnList.Add(UIBtnEquipCraftResource.Create(_btn.transform));
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _btnList.Count; ++i)
-                    Destroy(_btnList[i].gameObject);
-                _btnList.Clear();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _btnList.Count; ++i)
-                Destroy(_btnList[i].gameObject);
-            _btnList.Clear();
+        int totalCount = GetNeedItemCount();
+
+        // Surplus entries are removed from the list and their objects destroyed. A total of zero
+        // empties the list.
+        while (_btnList.Count > totalCount)
+        {
+            int lastIndex = _btnList.Count - 1;
+            Destroy(_btnList[lastIndex].gameObject);
+            _btnList.RemoveAt(lastIndex);
+        }
+
+        // New widgets are appended after the existing ones. The existing ones keep their objects
+        // and are repositioned later by SetResource.
+        while (_btnList.Count < totalCount)
+        {
+            _btnList.Add(UIBtnEquipCraftResource.Create(_btn.transform));
         }
     }
 
